Calling OpenYesNo or OpenYesOnly while the friend dialog is still opening, shown or closing half-applies the new request today. The buttons are switched to the new layout and relabelled, and the profile card shows the new user. The title, message and callbacks stay those of the old dialog. The new caller's result callback is never called, so code waiting on it can wait forever. Requests made while the dialog is busy should instead wait their turn and be shown intact, in call order, once the current dialog has closed. Callers also need a way to see and discard waiting requests.

Today OpenYesNo and OpenYesOnly do their own work before asking the protected WindowOpen to open. They toggle the three buttons with SetActive and write the captions through SetButtonText. Only then do they call WindowOpen, and after that they hand aInfo to m_friendInfo. WindowOpen returns straight away unless m_sequence is at default(ESequence), so it refuses while a dialog is already up. The button changes and the SetInfo call run whether or not it refused. The doc comment on OpenYesNo even says the card can end up showing newer info than the texts. That is the symptom; the cause is that the request is spread over several steps and only the middle one is guarded.

Take an example. A two-button dialog is shown for user A with title "Add friend?" and callback cbA. Someone then calls OpenYesOnly("Notice", "Request sent", infoB, cbB). Under the present lines the Yes and No buttons are hidden and the single Yes button appears with the "TX_UI_YES" caption. WindowOpen returns because m_sequence is Show. The card is then switched to infoB. The screen now shows the title "Add friend?" above user B's card with only one button. Pressing it reports true to cbA, and cbB is never stored, so it never runs.

The pub facility menu waits on this: its result lambda sets isSelected, and it probably polls that flag before going on. If its OpenYesNo lands while an earlier dialog is still tweening out, its lambda is dropped and the wait probably never ends. Dropping a request is never what a caller wants here. The window is a shared singleton-style window, so several parts of the town UI can ask for it close together.

Two fixes suggest themselves. One is to move the m_sequence check to the top of OpenYesNo and OpenYesOnly so a busy window ignores the whole request. That makes the dialog consistent again, but it still loses the callback, and the caller hangs just the same. The other is to remember the request and show it later. Only the second actually serves a caller, so I queue.

A queued request has to carry everything one call asks for: which layout, title, message, profile, result callback, select callback and the fade flag. I keep these in a small private OpenRequest class and hold them in a Queue<OpenRequest>, which needs System.Collections.Generic. Both public open methods shrink to filling a request and passing it to one private Open. The button setup, the WindowOpen call and the SetInfo call move together into ShowRequest, which only ever runs when the window is idle. The card, captions, texts and callbacks therefore always come from the same request. The doc comment on OpenYesNo, the file header and the comment in WindowOpen must be corrected to say this.

Open checks m_sequence against default(ESequence). If the window is busy the request is enqueued. If it is idle and nothing is waiting, the request is shown at once, exactly as today. If it is idle but older requests are still queued, the new one goes to the back and the oldest is shown instead, so call order holds.

The harder part is knowing when the window becomes idle again. OnFinishedTween runs when the close tween ends. I do not know whether the base class has reset m_sequence to its default before or after calling it, and probably it resets it afterwards. So I cannot simply show the next request from inside OnFinishedTween. Instead I start a coroutine, which needs System.Collections for IEnumerator. Each frame it checks whether the queue is non-empty and the sequence is at its default, and if so dequeues and shows one request. It ends when the queue is empty. Showing a request moves the sequence away from its default, probably synchronously inside base.WindowOpen, since WindowOpen's own guard relies on that. So even if two of these coroutines run at once, only one shows per idle moment, and the other keeps waiting. That lets me skip a "running" flag. Such a flag would also go stale if Unity stopped the coroutine because the object was deactivated.

Deactivation is the edge case to plan for. StartCoroutine cannot run on an inactive GameObject, so the starter checks gameObject.activeInHierarchy first. If a coroutine cannot start, or is stopped mid-wait, the queue is not stranded. OnFinishedTween starts one again after every close, and an idle Open shows the oldest waiting request directly. I start the coroutine both when a request is enqueued and at the end of the close branch of OnFinishedTween. A result callback that opens a follow-up dialog from inside OnFinishedTween simply joins the queue and is shown once the window settles.

Queued requests are shown after an older dialog's result callback has run, never instead of it. The result callback still runs from OnFinishedTween with the recorded m_bResult, and the select callback still runs from OnClickYes and OnClickNo. Clicks during opening keep their current, documented behaviour, which I leave alone as a separate matter. WindowClose and WindowClose(bool) do not touch the queue. Closing the current dialog, as the pub menu does with WindowClose(), lets the next queued one follow.

Callers get a read-only count of waiting requests and a way to discard them all without their callbacks running. The pub menu, for instance, may leave the facility while requests are pending. Discarding never affects the dialog on screen. Callers that use the window only when it is idle see no difference. Calls land in the same path, the same buttons and captions are set, WindowOpen gets the same arguments and SetInfo receives the same profile.

Back to the example. With the queue, OpenYesOnly("Notice", "Request sent", infoB, cbB) during A's dialog changes nothing on screen. The buttons stay Yes and No, the card stays on user A, and the request waits. The user presses No on A's dialog. cbA receives false when the close tween finishes. On a later frame, once m_sequence is back at its default, the single-button "Notice" dialog opens with infoB, and pressing Yes eventually gives cbB true.

A second example covers order. Requests R1 and R2 arrive while dialog D0 is closing. Today both are dropped. With the change D0's callback runs, then R1 is shown, then R2 after R1 has closed.

Tests should pin down several behaviours. An idle call shows immediately and is identical to today. A call while shown leaves the buttons, labels and card untouched. Queued requests appear in call order, each with its own layout and profile, and each result callback fires exactly once with its own answer. Opening from within a result callback works. Discarding the queue drops pending callbacks and leaves the current dialog alone. The count reports the waiting requests.

@@ -1,12 +1,16 @@
 /*
  * Yes/No or single-Yes dialog that shows a friend's profile card under its message. OpenYesNo and
- * OpenYesOnly choose which buttons are visible and set their captions. They then open the window
- * through the protected WindowOpen and finally pass the user info to the card built in Awake. A
+ * OpenYesOnly queue their request while another dialog is opening, shown or closing, and otherwise
+ * show it at once. Showing a request chooses which buttons are visible and sets their captions,
+ * opens the window through the protected WindowOpen and finally passes the user info to the card
+ * built in Awake. Queued requests are shown in call order once the window is idle again. A
  * button press records the result, starts closing and immediately calls the select callback. The
  * result callback runs later, when the closing tween finishes, with the same recorded value.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class AcTownFriendInfoWindow : AcWindowBase<AcTownFriendInfoWindow>
 {
@@ -36,6 +40,22 @@
 
     private AcFriendInfo m_friendInfo;
 
+    /// <summary>
+    /// Everything one OpenYesNo or OpenYesOnly call asks for, kept until the window can show it.
+    /// </summary>
+    private class OpenRequest
+    {
+        public bool m_bYesOnly;
+        public string m_textTitle;
+        public string m_textMessage;
+        public Protocol.UserSimpleInfo m_info;
+        public Action<bool> m_actionResult;
+        public Action<bool> m_actionSelect;
+        public bool m_bEnableFade;
+    }
+
+    private Queue<OpenRequest> m_pendingRequests = new Queue<OpenRequest>();
+
     public string Title
     {
         get
@@ -69,34 +89,50 @@
     }
 
     /// <summary>
-    /// The profile is applied even when WindowOpen declined to reopen, so the card can show newer
-    /// info than the texts.
+    /// Number of requests waiting for the current dialog to close.
+    /// </summary>
+    public int PendingRequestCount
+    {
+        get
+        {
+            return m_pendingRequests.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shows the two-button dialog at once when the window is idle. While a dialog is opening,
+    /// shown or closing, the request waits in a queue with its own texts, profile and callbacks,
+    /// and nothing on screen changes until its turn comes.
     /// </summary>
     public void OpenYesNo(string aTextTitle, string aTextMessage, Protocol.UserSimpleInfo aInfo, Action<bool> aCallback, Action<bool> aCallbackSelect = null, bool aEnableFade = true)
     {
-        m_buttonYes.gameObject.SetActive(true);
-        m_buttonNo.gameObject.SetActive(true);
-        m_buttonYesOnly.gameObject.SetActive(false);
-
-        SetButtonText(m_buttonYes, AcGameUtility.ConvertText("TX_UI_YES"));
-        SetButtonText(m_buttonNo, AcGameUtility.ConvertText("TX_UI_NO"));
-
-        WindowOpen(aTextTitle, aTextMessage, aCallback, aCallbackSelect, aEnableFade);
-
-        if (m_friendInfo != null) m_friendInfo.SetInfo(aInfo);
-    }
-
+        OpenRequest request = new OpenRequest();
+        request.m_bYesOnly = false;
+        request.m_textTitle = aTextTitle;
+        request.m_textMessage = aTextMessage;
+        request.m_info = aInfo;
+        request.m_actionResult = aCallback;
+        request.m_actionSelect = aCallbackSelect;
+        request.m_bEnableFade = aEnableFade;
+
+        Open(request);
+    }
+
+    /// <summary>
+    /// Same queuing as OpenYesNo, for the single-button layout.
+    /// </summary>
     public void OpenYesOnly(string aTextTitle, string aTextMessage, Protocol.UserSimpleInfo aInfo, Action<bool> aCallback, Action<bool> aCallbackSelect = null, bool aEnableFade = true)
     {
-        m_buttonYes.gameObject.SetActive(false);
-        m_buttonNo.gameObject.SetActive(false);
-        m_buttonYesOnly.gameObject.SetActive(true);
-
-        SetButtonText(m_buttonYesOnly, AcGameUtility.ConvertText("TX_UI_YES"));
-
-        WindowOpen(aTextTitle, aTextMessage, aCallback, aCallbackSelect, aEnableFade);
-
-        if (m_friendInfo != null) m_friendInfo.SetInfo(aInfo);
+        OpenRequest request = new OpenRequest();
+        request.m_bYesOnly = true;
+        request.m_textTitle = aTextTitle;
+        request.m_textMessage = aTextMessage;
+        request.m_info = aInfo;
+        request.m_actionResult = aCallback;
+        request.m_actionSelect = aCallbackSelect;
+        request.m_bEnableFade = aEnableFade;
+
+        Open(request);
     }
 
     /// <summary>
@@ -135,6 +171,14 @@
     public void SetPanelDepth(int aDepth)
     {
         m_windowTweener.Panel.depth = aDepth;
+    }
+
+    /// <summary>
+    /// Drops every queued request without calling its callbacks; the dialog on screen is kept.
+    /// </summary>
+    public void ClearPendingRequests()
+    {
+        m_pendingRequests.Clear();
     }
 
     /// <summary>
@@ -184,7 +228,8 @@
     protected void WindowOpen(string aTextTitle, string aTextMessage, Action<bool> aCallback, Action<bool> aCallbackSelect, bool aEnableFade)
     {
         // Opening is ignored unless the sequence is in its default state, so a window that is
-        // showing or closing keeps its current texts and callbacks.
+        // showing or closing keeps its current texts and callbacks. The public open methods queue
+        // their requests instead of reaching this while the window is busy.
         if (m_sequence != default(ESequence))
             return;
 
@@ -203,6 +248,79 @@
             m_tweenBg.Play(true);
     }
 
+    private void Open(OpenRequest aRequest)
+    {
+        if (m_sequence != default(ESequence))
+        {
+            m_pendingRequests.Enqueue(aRequest);
+            StartPendingRequests();
+            return;
+        }
+
+        // The window is idle: requests that were queued earlier go first.
+        if (m_pendingRequests.Count > 0)
+        {
+            m_pendingRequests.Enqueue(aRequest);
+            aRequest = m_pendingRequests.Dequeue();
+        }
+
+        ShowRequest(aRequest);
+    }
+
+    /// <summary>
+    /// Applies the layout, texts, callbacks and profile of one request together, so the card
+    /// always belongs to the dialog on screen.
+    /// </summary>
+    private void ShowRequest(OpenRequest aRequest)
+    {
+        if (aRequest.m_bYesOnly)
+        {
+            m_buttonYes.gameObject.SetActive(false);
+            m_buttonNo.gameObject.SetActive(false);
+            m_buttonYesOnly.gameObject.SetActive(true);
+
+            SetButtonText(m_buttonYesOnly, AcGameUtility.ConvertText("TX_UI_YES"));
+        }
+        else
+        {
+            m_buttonYes.gameObject.SetActive(true);
+            m_buttonNo.gameObject.SetActive(true);
+            m_buttonYesOnly.gameObject.SetActive(false);
+
+            SetButtonText(m_buttonYes, AcGameUtility.ConvertText("TX_UI_YES"));
+            SetButtonText(m_buttonNo, AcGameUtility.ConvertText("TX_UI_NO"));
+        }
+
+        WindowOpen(aRequest.m_textTitle, aRequest.m_textMessage, aRequest.m_actionResult, aRequest.m_actionSelect, aRequest.m_bEnableFade);
+
+        if (m_friendInfo != null) m_friendInfo.SetInfo(aRequest.m_info);
+    }
+
+    /// <summary>
+    /// Coroutines cannot run on an inactive object; the queue is then picked up again when the
+    /// next dialog finishes closing or the next request arrives while the window is idle.
+    /// </summary>
+    private void StartPendingRequests()
+    {
+        if (m_pendingRequests.Count > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(ShowPendingRequests());
+    }
+
+    /// <summary>
+    /// Waits for the sequence to return to its default state, which may happen only after
+    /// OnFinishedTween has returned. Several of these may run at once; showing a request moves the
+    /// sequence away from its default, so the others keep waiting.
+    /// </summary>
+    private IEnumerator ShowPendingRequests()
+    {
+        while (m_pendingRequests.Count > 0)
+        {
+            if (m_sequence == default(ESequence))
+                ShowRequest(m_pendingRequests.Dequeue());
+            yield return null;
+        }
+    }
+
     /// <summary>
     /// Writes to the first label found under the button, inactive ones included; a button with no
     /// labels is left unchanged.
@@ -254,6 +372,10 @@
             SendEvent("OnWindowClose");
             if (m_actionResult != null)
                 m_actionResult(m_bResult);
+
+            // Queued requests, including any opened by the result callback, follow once the
+            // window is idle again.
+            StartPendingRequests();
         }
     }
 }
